In the courtyard planting list, a locked seed or fertilizer cell can still be clicked and becomes the chosen item: it gets the highlight and the shared selection even though it cannot be used. The lock state is also read only once, when the cell is set up, so an item that unlocks while the window is open stays black and never offers its buy button. Locked cells should never become chosen, and a click on one should show what the item is, with a prefab setting to turn that off. Every cell should re-check its lock state whenever the list refreshes.

Today the cell computes `isLock` exactly once, inside `Init`, by asking `ClientCourtyard.Singleton.CheckItemIsLock` with the seed or fertilizer category. Right after that it tints the icon and background black or white. `OnItemUpdate` then uses that stored flag to decide whether the buy button may show. Nothing ever recomputes it, so `isLock` and the tint only change when someone calls `Init` again.

`OnClickChoose` ignores the lock entirely. It toggles `UI_Plant_ShowSeed.ChooseingID` between 0 and `m_CurID` and broadcasts "OnItemUpdate". Every cell answers by comparing its own ID with the shared selection and lighting `m_Obj_ChooseCell`. A locked cell is therefore as selectable as any other. The planting side probably reads `ChooseingID` to decide what goes into the ground, so a locked item can end up chosen for a planting it is not allowed to do. At best the player sees a black cell with a highlight and no explanation.

The two problems share one cause: the lock state is treated as fixed when it is really live data from the courtyard. I want a small private method that re-asks the courtyard and applies the tint, called from `Init` and from `OnItemUpdate`. Every broadcast then brings the lock state up to date along with the count. `Init` already ends by calling `OnItemUpdate`, so it does not need its own lock lines. The check and the two tint assignments move into the new method. The method uses `m_IsSeed` instead of the `isSeed` parameter, and `Init` has already stored that field by then. The icon loading and the name label in `Init` stay as they are.

The new method returns early while `m_CurID` is 0. A cell that has never had `Init` called with a real ID can still receive a broadcast, and I do not want to ask the courtyard about item 0. In that case `isLock` keeps its default of true and the tint stays as the prefab has it. That matches how `Init` already refuses an ID of 0.

For the click, I considered only hiding the highlight on locked cells and still letting `ChooseingID` toggle. That would leave the shared selection pointing at an unusable item while the player sees nothing chosen, which is worse than now. So `OnClickChoose` first refreshes the lock state, since the flag might be stale between broadcasts. If the cell is locked, it returns without touching `ChooseingID` and without broadcasting. Because the selection does not change, other cells have nothing to redraw.

A silent click on a locked cell feels broken, though. The file already has `OnClickTip`, which builds the item data and opens the info window, and which does nothing if no item data can be made. Reusing it for locked cells tells the player what the item is. Some screens may not want a popup there, so I add a serialized bool, defaulting to true, that prefabs can clear to make locked clicks do nothing. That is the option part of the request. The existing tip button is unaffected.

Refreshing during broadcasts brings one more case. A cell can be chosen and then become locked, for example when the courtyard state changes. If `OnItemUpdate` finds the cell locked while `ChooseingID` equals its ID, it resets `ChooseingID` to 0. The highlight line also gains `!isLock`, so a locked cell never lights up.

I do not broadcast after resetting the selection. The only cells whose highlight depends on this ID are cells showing this same item, and since the list probably shows each item once, that is just this cell. Broadcasting from inside a broadcast handler would also make every cell re-run in the middle of the current pass, which I would rather avoid.

The extra `!isLock` in the highlight also changes what a cell does before any `Init`. Before, such a cell with `m_CurID` 0 lit its highlight whenever `ChooseingID` was 0, meaning nothing is chosen. Now `isLock` is still its default true, so the highlight stays off, which is the sensible result. The buy button condition, `num <= 0 && !isLock`, is unchanged. It now simply sees a current flag.

Take an example. Item 1001 is locked and `ChooseingID` is 0. Under the present lines a click sets `ChooseingID` to 1001, broadcasts, and the black cell lights up. Under the new lines the refresh confirms the lock, `ChooseingID` stays 0, and with the option at its default the info window for 1001 opens. With the option cleared, nothing happens at all.

A second example: item 1002 is locked when `Init` runs, so it is tinted black and has no buy button. Later the courtyard reports it unlocked, and something else triggers "OnItemUpdate", such as buying another item. Today the cell stays black and the button hidden until `Init` runs again. With the refresh, `isLock` becomes false and both the icon and background turn white. If the owned count from `GetItemAllCount` is 0, the buy button appears.

Reverse that: 1002 is chosen (`ChooseingID` 1002) and then reported locked on the next broadcast. The cell turns black, `ChooseingID` drops to 0, and the highlight goes off. Previously it would have stayed white, highlighted and chosen.

Other edits follow from this. The header comment says that clicking a cell toggles it and that cells refresh count, buy button and highlight. That becomes false, so I reword it to cover unlocked-only toggling, the lock refresh and the locked-click behaviour. The `Init` comment before `OnItemUpdate` now mentions the lock state and tint too. No public member changes: `Init` keeps its signature, and the new field and method are private. The broadcast name and `ChooseingID` semantics stay as they are, apart from the reset of a locked selection.

Tests should check four things. A click on a locked cell leaves `ChooseingID` unchanged and sends no broadcast. The info window opens only when the option is on. An item that unlocks between broadcasts gets a white tint and a visible buy button at zero count. A chosen item that becomes locked clears `ChooseingID` and its highlight. A broadcast reaching a cell never given a nonzero ID should not query the courtyard.

@@ -1,8 +1,10 @@
 /*
  * Shows one seed or fertilizer item in the courtyard planting UI, with its name, icon, owned
  * count, lock state, buy button and selection highlight. The selection is shared through the
- * static UI_Plant_ShowSeed.ChooseingID. Clicking a cell toggles it and broadcasts "OnItemUpdate",
- * which every cell listens for and answers by refreshing its count, buy button and highlight.
+ * static UI_Plant_ShowSeed.ChooseingID. Clicking an unlocked cell toggles it and broadcasts
+ * "OnItemUpdate", which every cell listens for and answers by refreshing its lock state, count,
+ * buy button and highlight. Clicking a locked cell leaves the selection alone and, when
+ * m_ShowTipWhenLocked is set, opens the item info window instead.
  * Buying opens the buy window with the one-click state of the plant main window, and the tip
  * button opens the item info window.
  */
@@ -28,6 +30,10 @@
 
         [SerializeField] private GameObject m_Obj_ChooseCell;
 
+        // When set, clicking a locked cell opens the item info window so the player can see what
+        // the item is; when cleared, clicking a locked cell does nothing.
+        [SerializeField] private bool m_ShowTipWhenLocked = true;
+
 
         private void Awake()
         {
@@ -70,9 +76,6 @@
 
             var config = Config_t_item.Singleton.GetConfig(m_CurID);
 
-            // The lock check category depends on isSeed: seed or fertilizer.
-            this.isLock = ClientCourtyard.Singleton.CheckItemIsLock(isSeed?EHomeItemType.EHomeItemType_Seed: EHomeItemType.EHomeItemType_Feri, m_CurID);
-
             m_LabelName.text = config.f_Name;
 
 
@@ -91,13 +94,8 @@
                 m_TexIcon.mainTexture = IconAsset.TexObject;
             });
 
-            // Locked items are tinted black on both the icon and the background.
-            m_TexIcon.color = isLock?Color.black:Color.white;
-            m_Obj_BG.color = isLock ? Color.black : Color.white;
-
-
-            // Refreshes the count, buy button and highlight for the new ID straight away, without
-            // waiting for a broadcast.
+            // Refreshes the lock state and tint, count, buy button and highlight for the new ID
+            // straight away, without waiting for a broadcast.
             OnItemUpdate();
 
         }
@@ -105,6 +103,20 @@
 
         private void OnClickChoose(GameObject go)
         {
+            // The lock state may have changed since the last broadcast, so it is read again first.
+            RefreshLockState();
+
+            // A locked item cannot be planted, so it is never chosen; the click either shows what
+            // the item is or does nothing, and the shared selection stays as it was.
+            if (isLock)
+            {
+                if (m_ShowTipWhenLocked)
+                {
+                    OnClickTip(go);
+                }
+                return;
+            }
+
             // Toggles the shared selection, e.g. ChooseingID 1001 with m_CurID 1001 becomes 0,
             // meaning none, and any other value becomes 1001.
             UI_Plant_ShowSeed.ChooseingID = UI_Plant_ShowSeed.ChooseingID== m_CurID? 0:m_CurID;
@@ -171,6 +183,10 @@
                 return;
             }
 
+            // The lock state is read again on every broadcast, so items that unlock or lock while
+            // the list is open update their tint and buy button.
+            RefreshLockState();
+
             var num=  ClientItem.Singleton.GetItemAllCount(m_CurID);
 
             // The count label is hidden at zero and otherwise reads e.g. "X3" for 3.
@@ -183,9 +199,36 @@
             m_BtnBuy.SetActive(num <= 0&&!isLock);
 
 
-            // The highlight is on only for the cell whose ID matches the shared selection.
-            m_Obj_ChooseCell.SetActive(UI_Plant_ShowSeed.ChooseingID== m_CurID);
-
+            // A locked cell is never left chosen: if the shared selection points at it, for example
+            // because the item became locked, the selection is dropped. Only a cell for this same ID
+            // could be highlighted for it, so no further broadcast is needed.
+            if (isLock && UI_Plant_ShowSeed.ChooseingID == m_CurID)
+            {
+                UI_Plant_ShowSeed.ChooseingID = 0;
+            }
+
+            // The highlight is on only for an unlocked cell whose ID matches the shared selection.
+            m_Obj_ChooseCell.SetActive(!isLock && UI_Plant_ShowSeed.ChooseingID== m_CurID);
+
+        }
+
+        /// <summary>
+        /// Asks the courtyard again whether the current item is locked and tints the icon and
+        /// background to match. Does nothing before Init has set a nonzero ID.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            if (m_CurID == 0)
+            {
+                return;
+            }
+
+            // The lock check category depends on m_IsSeed: seed or fertilizer.
+            this.isLock = ClientCourtyard.Singleton.CheckItemIsLock(m_IsSeed?EHomeItemType.EHomeItemType_Seed: EHomeItemType.EHomeItemType_Feri, m_CurID);
+
+            // Locked items are tinted black on both the icon and the background.
+            m_TexIcon.color = isLock?Color.black:Color.white;
+            m_Obj_BG.color = isLock ? Color.black : Color.white;
         }
 
         private void OnDestroy()
